The certificate search only looks in the current user's personal store. Certificates installed for the whole machine never appear in the list, so they cannot be exported from this panel even when their subject matches. The search should also cover the local machine's personal store. A certificate installed in both places should appear only once. If one store cannot be read, the certificates from the other store should still be listed, and a single warning should say which store failed. The search text, its matching rules and the export behaviour stay as they are.

At the moment btFind_Click builds an empty X509Certificate2Collection and fills it from exactly one place, `LoadCertificatesFromStore(StoreName.My, StoreLocation.CurrentUser)`. The result is then filtered with `Find(X509FindType.FindBySubjectName, sIdentCode, false)` and bound to lbCertificates. A certificate issued to the same subject but imported into the machine-wide personal store is simply never considered.

The code already hints that other locations were meant to be covered. LoadCertificatesFromStore takes the location as a parameter, and its documentation describes it as "Store location (local or machine)". Its failure message also embeds both the location and the store name, as in 'CurrentUser.My'. None of that generality is used, because the only caller hard-codes CurrentUser. That gap is what I want to close.

The obvious shortcut is to copy the try/catch block and call it a second time with StoreLocation.LocalMachine. I don't want that. Each block would pop up its own warning box, so a user without access to both stores would click through two dialogs for one search. Each new location would also mean another duplicated block. Instead I will keep a small static array of the locations to search, in priority order. The find handler loops over it.

Errors inside the loop are collected as messages rather than shown immediately. After the loop, if there are any, they go into one ShowWarningBox call, joined with Environment.NewLine. I keep the title "Warnung" and the button arguments exactly as they are today. With a single failure the warning text is identical to the current one, because it is the same ex.Message from LoadCertificatesFromStore.

The existing comment describes a deliberate choice: the collection starts empty so that a failure still lets the search run and leaves the list empty rather than stale. I keep that idea and extend it. An unreadable store contributes nothing, but the other store still contributes its certificates. Take the case where CurrentUser opens fine and LocalMachine throws. Today the user sees whatever CurrentUser holds and no warning. After the change the user sees the same CurrentUser matches, plus one warning reading "Fehler beim Zugriff auf Zertifikatsspeicher 'LocalMachine.My'." Only if both stores fail does the list end up empty, with a warning listing both messages on separate lines.

Duplicates are the next issue. The same certificate can be installed for the user and for the machine, and X509Certificate2Collection.AddRange would happily add both copies. The list box would then show two identical-looking entries with no way to tell them apart. I don't touch the list's item template here, so I have to decide which copy survives. I will dedupe by Thumbprint in a small helper that adds from a source collection into the target only when the thumbprint has not been seen yet. The set is case-insensitive, to be safe about hex casing. Because the array lists CurrentUser first, the user's own copy wins. That keeps the behaviour for anything already found today exactly as it was: the same object type from the same store as before.

Here is a concrete example. Suppose the user types "Muster" and a certificate with subject CN=Muster exists in both personal stores with the same thumbprint. Today the list holds one entry, the CurrentUser copy. After the change it still holds one entry, the CurrentUser copy, because the LocalMachine copy is skipped by thumbprint. If a second certificate, CN=Muster Server, exists only in the machine store, today the list shows one entry. After the change it shows two, and the second can be selected and exported like any other.

Filtering still happens once, after merging, with the same Find call and the same `false` for validOnly. Expired or otherwise invalid certificates from either store therefore remain visible, as the existing comment promises. sIdentCode is still trimmed the same way, and the Return key in tbIdentCode still triggers the same handler. I deliberately filter after merging rather than per store. That keeps a single Find call and leaves the semantics of the search text untouched.

Export needs no structural change. btExport_Click works on whatever X509Certificate2 is selected and already wraps Export, the save dialog and the file write in a try/catch that shows an error box. Exporting a machine certificate's private key can fail when the key is not exportable or the process lacks rights. That failure surfaces through the existing "Fehler" box, which is the right place for it. I won't add special handling for it in this change, since that would be a separate concern from widening the search.

Several comments become false and must be corrected. The header block says the panel searches "the current user's personal certificate store". LoadCertificatesFromStore says btFind_Click "shows it as a warning", but the handler now collects the message and shows it together with any others. The parameter description "local or machine" is a bit loose, so I will phrase it as current user or local machine, which matches the StoreLocation values actually passed. The comment above the empty collection also talks about "the store" in the singular, so it needs rewording.

One store handle stays open at a time, and LoadCertificatesFromStore is unchanged apart from its comments. It still opens read-only, closes in finally, and wraps failures with the location and name. The returned store.Certificates collection is materialised when it is read from the open store, so iterating it after Close in the helper is the same pattern the old AddRange relied on. Opening LocalMachine's My store read-only normally does not require elevation, so most users will see the extra certificates without any prompt.

For the new code I need System.Collections.Generic for the HashSet and the List of messages. The set parameter of the helper is typed as ISet<string>, which lives in the same namespace. String.Join, Environment.NewLine and StringComparer all come from System, which is already imported. No new dependencies on other parts of the program are needed. MessageBoxFactory is used exactly as it is now.

A test for this behaviour should pin down a few things. A certificate present in only one store is found. A certificate present in both stores appears exactly once, and the copy comes from CurrentUser. A failing store produces one warning containing its location and name while the other store's matches are still bound. Two failures produce a single warning with both messages. Because the handler talks to real stores, the merge helper is the part most easily tested in isolation: feeding it two collections that share a thumbprint must yield a target containing each thumbprint once, in first-seen order.

Finally, nothing outside this control depends on these members. btFind_Click and LoadCertificatesFromStore are private, the new field and helper are private too, and the control's public surface remains just its constructor.

@@ -1,6 +1,7 @@
 /*
- * Searches the current user's personal certificate store for certificates whose subject name
- * contains the entered text and lists them. The selected certificate can then be exported as a
+ * Searches the personal certificate stores of the current user and of the local machine for
+ * certificates whose subject name contains the entered text and lists them, each certificate
+ * only once. The selected certificate can then be exported as a
  * password-protected PKCS#12 (PFX) file. Choosing a certificate enables the password box and
  * export button; export reads the password, asks for a target file, writes the bytes and then
  * clears the password.
@@ -8,6 +9,7 @@
 using SolbeTec.Cryptography.Utilities;
 using SolbeTec.Client.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +25,17 @@
 	/// </summary>
 	public partial class CertificateExportPanel : UserControl
 	{
+		/// <summary>
+		/// Locations of the personal certificate store that are searched, in this order.
+		/// When the same certificate is found in more than one location, the copy from the
+		/// location listed first is kept.
+		/// </summary>
+		private static readonly StoreLocation[] SearchedStoreLocations =
+		{
+			StoreLocation.CurrentUser,
+			StoreLocation.LocalMachine
+		};
+
 		public CertificateExportPanel()
 		{
 			this.InitializeComponent();
@@ -30,17 +43,29 @@
 
 		private void btFind_Click(object sender, RoutedEventArgs e)
 		{
-			// Starts empty so that, if the store cannot be read, the warning is shown and the
-			// search below still runs and leaves the list empty.
+			// Starts empty so that, if a store cannot be read, the remaining stores are still
+			// searched and the list shows whatever could be found (or nothing at all).
 			X509Certificate2Collection lsCertificates = new X509Certificate2Collection();
-			try
+			HashSet<string> seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> lsErrors = new List<string>();
+
+			foreach (StoreLocation storeLocation in SearchedStoreLocations)
 			{
-				//Current user's certificates
-				lsCertificates.AddRange(LoadCertificatesFromStore(StoreName.My, StoreLocation.CurrentUser));
+				try
+				{
+					//Personal certificates of this location
+					AddWithoutDuplicates(lsCertificates, LoadCertificatesFromStore(StoreName.My, storeLocation), seenThumbprints);
+				}
+				catch (Exception ex)
+				{
+					lsErrors.Add(ex.Message);
+				}
 			}
-			catch (Exception ex)
+
+			// All store failures are reported together in one warning.
+			if (lsErrors.Count > 0)
 			{
-				MessageBoxFactory.ShowWarningBox("Warnung", ex.Message, MessageBoxButton.OK, MessageBoxResult.OK);
+				MessageBoxFactory.ShowWarningBox("Warnung", string.Join(Environment.NewLine, lsErrors), MessageBoxButton.OK, MessageBoxResult.OK);
 			}
 
 			string sIdentCode = this.tbIdentCode.Text.Trim();
@@ -52,12 +77,13 @@
 		/// Load certificates from store.
 		/// </summary>
 		/// <param name="storeName">Store name.</param>
-		/// <param name="storeLocation">Store location (local or machine).</param>
+		/// <param name="storeLocation">Store location (current user or local machine).</param>
 		/// <returns>Collection of certificates.</returns>
 		private static X509Certificate2Collection LoadCertificatesFromStore(StoreName storeName, StoreLocation storeLocation)
 		{
 			// A failure while opening the store is rethrown with the store location and name in
-			// the message and the original as inner exception; btFind_Click shows it as a warning.
+			// the message and the original as inner exception; btFind_Click collects the message
+			// and shows it, together with those of other failing stores, in one warning.
 			try
 			{
 				X509Store store = new X509Store(storeName, storeLocation);
@@ -77,6 +103,25 @@
 				throw new Exception(
 						string.Format("Fehler beim Zugriff auf Zertifikatsspeicher '{0}.{1}'.", storeLocation, storeName),
 						ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds certificates to the target collection, skipping those whose thumbprint is already known.
+		/// </summary>
+		/// <param name="target">Collection receiving the certificates.</param>
+		/// <param name="source">Certificates to add.</param>
+		/// <param name="knownThumbprints">Thumbprints already in the target; updated with every certificate added.</param>
+		private static void AddWithoutDuplicates(X509Certificate2Collection target, X509Certificate2Collection source, ISet<string> knownThumbprints)
+		{
+			foreach (X509Certificate2 certificate in source)
+			{
+				// The first occurrence wins, so a certificate installed for the current user and
+				// for the machine is listed once, taken from the store searched first.
+				if (knownThumbprints.Add(certificate.Thumbprint))
+				{
+					target.Add(certificate);
+				}
 			}
 		}
 
